A shipment record points to its source document through seven separate fields: table id, type, kind, series, sequence, document number and uid. Each one has to be set on its own. When a caller moves a shipment to a different document and forgets one field, the record ends up pointing half at the old document and half at the new one, with nothing to catch it. The document amount and its collection type have the same problem. Callers inside the library need a single step that links a shipment to a document, and another that sets the amount and collection type together, so a partial update cannot happen.

Today every property in this class is a thin wrapper. The getter calls PropertyField<T> and the internal setter calls SetPropertyField<T>, using a key equal to the property name. The header comment says it outright: the kargo_evrak properties are independent keys, the class keeps them in no particular agreement, and a caller that sets one must set the others. The doc comment on kargo_evraknoseri repeats this for the series and sequence pair. The class documents the weakness; it does not handle it.

The weakness is real because these fields only mean something together. kargo_evraktabloid, kargo_evraktipi, kargo_evrakcinsi, kargo_evraknoseri, kargo_evraknosira, kargo_evrakbelgeno and kargo_evrakuid together name one source document. If a subset comes from another document, the record is not just incomplete. It is wrong, and it still looks valid field by field.

A concrete case. A shipment is first linked to a document with series "A" and sequence 15. Later a caller re-links it to series "B", sequence 7, and sets only kargo_evraknosira. Under the present lines, kargo_evraknoseri still reads "A" and kargo_evraknosira reads 7, so the record names document A-7, which may exist and be unrelated. kargo_evrakbelgeno and kargo_evrakuid also still hold the first document's values. Under the new lines, the caller passes all seven values in one call and all seven keys are written. The getters then return "B", 7 and the new number and uid, and no old value is left.

kargo_evrakbedeli and kargo_evrtahsilattipi form a second, smaller pair. An amount without the collection type it belongs to is just as easy to leave half updated. So I am adding a second method for those two. I am not folding them into the first call, because identity and money are often set at different times: the document is known before its final amount is. A caller that only re-prices a shipment should not have to re-supply the document identity.

I considered making one property setter update its neighbours, so that setting kargo_evraknoseri would also touch kargo_evraknosira. That fails because a setter cannot know the other values. It would have to write guesses or clear them, and every existing caller that sets the fields one by one would see its earlier writes undone. I also considered a single composite property holding a small struct. That would add a new key, or change how the existing keys are stored, and the stored layout is what the table behind "KARGO_GONDERILERI" relies on. Plain methods that write through the existing setters keep every key, type and stored value exactly as today.

The new methods are internal, like every setter in the class, so they widen nothing. Code outside the assembly still cannot write these fields. The methods assign through the properties instead of calling SetPropertyField<T> directly. That way the key strings stay in one place per field, and any behaviour the setters gain later also applies here. The parameter names copy the property names without the prefix, which fits the lowercase style of the property names in this class.

The existing setters stay, and so do their names and signatures. Any caller that sets fields one at a time still compiles and gets the same result. The change only adds a safer path. Because of that, the header comment and the field comments that say the class keeps no consistency and that callers must set both become misleading as written. I am rewording them: the keys are still independent, but the new methods write the related ones together, and direct single-property writes still leave agreement to the caller. The kargo_evraktabloid, kargo_evrakuid and kargo_evrakbedeli properties get short notes pointing to the method that sets them as a group.

On edge cases: the methods do no validation, matching the rest of the class, which stores values as given. A null series or document number is passed straight to the string setter, exactly as a caller assigning the property directly would do today. Whatever SetPropertyField<string> does with null then still applies. Guid.Empty for the uid is stored as given. Whether it later reads back the same as an unset key still depends on PropertyField<Guid>, as the existing comment says, and I am keeping that remark. Negative sequence numbers and byte codes are not checked either. The bytes are already limited to 0 to 255 by their type.

The writes are sequential, in declaration order. If SetPropertyField<T> could throw partway, the record would be left partly updated. I expect that setter is a plain store into the base's field collection and does not throw for ordinary values, but the base class still has to be checked to confirm it. I am not adding rollback. That would need a snapshot of the base state, and that state belongs to MikroFObj, not to this class.

The second method, given for example an amount of 1250.5 and a collection type of 2, writes kargo_evrakbedeli as 1250.5 and kargo_evrtahsilattipi as 2. It leaves the seven identity keys alone. The amount stays a double, so the existing remark about binary rounding when summing still holds, and I am keeping it.

A test should link a fresh object to one document and then link it to a second document with every field different. After that, it should check that all seven getters return the second document's values. A second case should call the amount method after linking and check that the identity fields did not change. It should also check the reverse: linking a new document leaves a previously set amount and collection type untouched. That last check matters because the two methods deliberately split the fields, and a test should pin down which method owns which keys.

Nothing outside this class has to change. Existing callers keep working, and the first internal caller to move onto the new methods probably sits in whatever service builds shipment records from sales documents. Moving that code over is separate follow-up work, not part of this change.

@@ -2,8 +2,10 @@
  * Holds one record of the table named in the constructor as typed properties. Every getter reads
  * through the inherited PropertyField<T>, and every internal setter writes through
  * SetPropertyField<T> using a literal key equal to the property name. All state lives in the
- * MikroFObj base. The kargo_evrak properties are independent keys, and this class keeps no
- * consistency between them, so callers that set one must set the others themselves.
+ * MikroFObj base. The kargo_evrak properties are still independent keys. SetEvrak writes the
+ * document identity fields together and SetEvrakBedeli writes the amount with its collection
+ * type. Callers that set a single property directly must keep the related ones in step
+ * themselves.
  */
 using System;
 
@@ -55,6 +57,9 @@
             internal set { SetPropertyField<int>("kargo_varisdepono", value); }
         }
 
+        /// <summary>
+        /// First of the document identity fields written together by SetEvrak.
+        /// </summary>
         public int kargo_evraktabloid
         {
             get { return PropertyField<int>("kargo_evraktabloid"); }
@@ -74,8 +79,9 @@
         }
 
         /// <summary>
-        /// The series is a string and kargo_evraknosira below is an int, kept under two keys;
-        /// callers that need both must set both.
+        /// The series is a string and kargo_evraknosira below is an int, kept under two keys.
+        /// SetEvrak sets both at once; a caller that assigns one directly must also assign the
+        /// other.
         /// </summary>
         public string kargo_evraknoseri
         {
@@ -97,7 +103,8 @@
 
         /// <summary>
         /// Guid is a value type, so this getter never yields null; an absent value depends on how
-        /// PropertyField&lt;Guid&gt; treats an unset key.
+        /// PropertyField&lt;Guid&gt; treats an unset key. SetEvrak stores the uid it is given,
+        /// including Guid.Empty, as is.
         /// </summary>
         public Guid kargo_evrakuid
         {
@@ -117,6 +124,7 @@
 
         /// <summary>
         /// Amount as double, subject to binary floating-point rounding when summed.
+        /// SetEvrakBedeli sets it together with kargo_evrtahsilattipi.
         /// </summary>
         public double kargo_evrakbedeli
         {
@@ -162,5 +170,36 @@
             get { return PropertyField<int>("kargo_mastergonderino"); }
             internal set { SetPropertyField<int>("kargo_mastergonderino", value); }
         }
+
+        /// <summary>
+        /// Links this shipment to its source document in one call. Writes kargo_evraktabloid,
+        /// kargo_evraktipi, kargo_evrakcinsi, kargo_evraknoseri, kargo_evraknosira,
+        /// kargo_evrakbelgeno and kargo_evrakuid together through their own setters, so no
+        /// identity field keeps a value from an earlier document. Values are stored as given;
+        /// no lookup or range check happens here. The amount and collection type are left
+        /// unchanged.
+        /// </summary>
+        internal void SetEvrak(int evraktabloid, byte evraktipi, byte evrakcinsi, string evraknoseri,
+            int evraknosira, string evrakbelgeno, Guid evrakuid)
+        {
+            kargo_evraktabloid = evraktabloid;
+            kargo_evraktipi = evraktipi;
+            kargo_evrakcinsi = evrakcinsi;
+            kargo_evraknoseri = evraknoseri;
+            kargo_evraknosira = evraknosira;
+            kargo_evrakbelgeno = evrakbelgeno;
+            kargo_evrakuid = evrakuid;
+        }
+
+        /// <summary>
+        /// Sets the document amount and its collection type together, so that one is never
+        /// left from an earlier value while the other changes. The document identity fields
+        /// are left unchanged.
+        /// </summary>
+        internal void SetEvrakBedeli(double evrakbedeli, byte evrtahsilattipi)
+        {
+            kargo_evrakbedeli = evrakbedeli;
+            kargo_evrtahsilattipi = evrtahsilattipi;
+        }
     }
 }
